Once AsyncPipeServer starts listening it can never be told to finish: after every message it opens the pipe again, and the name stays occupied until the process ends. Callers need a way to end reception on request, even from inside a message handler, and to start listening again later. A message still being received at that moment may be dropped. Servers that are never stopped must behave as before.

Listen creates a NamedPipeServerStream in a local variable, passes it to BeginWaitForConnection and returns, so the object keeps no reference to the pipe it waits on. When a client has been served, the finally block in the callback closes that pipe, creates a new one from _pipeName and waits again, without any condition. The caller therefore has nothing to close, and nothing it does can break the cycle. Because the pipe is created with a limit of 1 instance, the name also stays taken for anyone else who wants to serve it.

I need two things: a reference to the current pipe, and a check before the callback opens the next one. A boolean stop flag looks simpler, but it goes wrong when Stop is followed quickly by Listen. Listen would reset the flag while an old callback is still finishing, and that callback would then try to open a second pipe with the same name. Comparing pipes avoids this. Stop sets _pipeServer to null, and the callback continues only if _pipeServer is still the pipe it has just served. After a restart the field holds a different object, so the old callback simply ends.

The comparison and the creation of the next pipe have to happen under one lock. Otherwise Stop could run between them and miss the new pipe. I keep BeginWaitForConnection outside the lock, because a client may already be connected and the callback could then run on the same thread, which would call user handlers while the lock is held. The price is a small window in which Stop closes a pipe just before the wait begins, so that BeginWaitForConnection throws. In the callback that exception is probably swallowed by the outer handler, which should be checked. In Listen it reaches the caller, but only if Listen and Stop run concurrently.

Take a server listening on "demo" that receives one message, whose handler then asks it to stop. Today the handler has no such call, and the finally block opens "demo" again. With the change, Stop clears _pipeServer and closes the pipe, the finally block closes it a second time, which is harmless, and listening is false, so no new pipe appears. If nobody calls Stop, _pipeServer still equals pipeServer, listening is true, and "demo" is reopened with the same arguments as now.

Calling Stop before Listen, or twice, finds null and does nothing. If Stop arrives while a client is still sending, closing the pipe probably makes the pending read fail and the message is lost; a handler that is already running is not interrupted. Tests should pin down that messages keep arriving one after another without Stop, that a client can no longer connect after Stop, that Stop works from inside a handler, and that Listen with the same name receives again afterwards.

@@ -62,6 +62,9 @@
       /// </summary>
       public event DelegateMessage PipeMessage;
       string _pipeName;
+      // Пайп, который слушаем сейчас; null, если прием остановлен
+      NamedPipeServerStream _pipeServer;
+      readonly object _sync = new object();
       /// <summary>
       /// Слушает очередь сообщений в асинхронном режиме
       /// </summary>
@@ -73,7 +76,23 @@
              new NamedPipeServerStream(PipeName,
                  PipeDirection.In, 1, PipeTransmissionMode.Byte,
                      PipeOptions.Asynchronous);
+         lock (_sync)
+            _pipeServer = pipeServer;
          pipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), pipeServer);
+      }
+      /// <summary>
+      /// Прекращает прием сообщений. Позже можно снова вызвать Listen
+      /// </summary>
+      public void Stop()
+      {
+         NamedPipeServerStream pipeServer;
+         lock (_sync)
+         {
+            pipeServer = _pipeServer;
+            _pipeServer = null;
+         }
+         if (pipeServer != null)
+            pipeServer.Close();
       }
       /// <summary>
       /// Обработчик приема сообщений от клиента
@@ -106,14 +125,24 @@
             {
                // Закрыть пайп: он больше не нужен
                pipeServer.Close();
-               pipeServer = null;
 
-               // Создаем пайп, по которому будет происходить обмен.
-               pipeServer =
-                   new NamedPipeServerStream(_pipeName,
-                       PipeDirection.In, 1, PipeTransmissionMode.Byte,
-                           PipeOptions.Asynchronous);
-               pipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), pipeServer);
+               // Слушаем дальше, только если не был вызван Stop
+               bool listening;
+               lock (_sync)
+               {
+                  listening = _pipeServer == pipeServer;
+                  if (listening)
+                  {
+                     // Создаем пайп, по которому будет происходить обмен.
+                     pipeServer =
+                         new NamedPipeServerStream(_pipeName,
+                             PipeDirection.In, 1, PipeTransmissionMode.Byte,
+                                 PipeOptions.Asynchronous);
+                     _pipeServer = pipeServer;
+                  }
+               }
+               if (listening)
+                  pipeServer.BeginWaitForConnection(new AsyncCallback(WaitForConnectionCallBack), pipeServer);
             }
 
          }
